When a SQLite table has a column that the Firebird select does not deliver, the pump still names that column in its insert and supplies its own copy of the default as a plain value. The default declared in the table therefore never takes effect, and one such as CURRENT_TIMESTAMP can never be evaluated. Columns the select does not deliver should be left for SQLite to fill from the table definition, or with NULL where no default is declared. Delivered columns must be stored exactly as today, including NULLs, trailing-blank trimming and the skipping of failed rows.

The insert statement is built from every column in tableFields, and GetFieldList runs over that list twice, once for the names and once for the parameters. Whether the select actually delivers a column plays no part in the statement. That question only comes up later, when CreateInsertParameters looks for a reader column of the same name and stores its position in Idx.

For a column without a position, the code falls back to field.DefaultValue and assigns it to the parameter. That is where the trouble lies. SQLite applies a declared default only when the insert omits the column. Here the column is always named, so the declaration in the table never gets its turn and the pump stands in for it with a copy of its own.

A bound value is also not the same thing as a default. SQLite reports defaults through the table info PRAGMA as SQL text, and a parameter is stored as data, never evaluated as SQL. DefaultValue probably carries what that PRAGMA reports, since a TableField is made from that reader. I still have to check whether it does any conversion of its own. Even with some unquoting there, an expression default could not be evaluated by binding it.

Take a table with ID, BEZ and AKTIV, where AKTIV is declared with DEFAULT 'J', and a select that returns ID and BEZ. For a row with 7 and "ABC  ", the present statement names ID, BEZ, AKTIV and binds @ID, @BEZ and @AKTIV. ID becomes 7 and BEZ becomes "ABC". AKTIV gets whatever DefaultValue holds, which is the three characters 'J' with their quotes if the PRAGMA text is passed on as it is. With the new lines the statement names only ID and BEZ, those two are stored as before, and SQLite itself puts a plain J into AKTIV.

If the third column is instead declared with DEFAULT CURRENT_TIMESTAMP, the present code can at best bind that word or some value made up outside the database. Leaving the column out of the insert makes SQLite evaluate the expression for each row. That is the behaviour someone writing the table definition expects.

I could try to repair the fallback by stripping quotes, recognising numbers and special-casing the time keywords. That would mean rebuilding a small part of SQLite's expression handling inside a data pump, and it would remain incomplete for any default in parentheses. Leaving the column out is both simpler and complete, because the database already knows its own defaults.

This turns the order of work around. The statement can only be written once I know which columns the select delivers, and that needs an open reader. So FillTable reads the table's columns, opens the Firebird reader, matches the two sides in MatchFields and only then prepares the insert. The column names and FieldCount should be available from the reader before its first Read, as they describe the result and not a row. All of it still happens inside the same two transactions and the same outer try.

Matching keeps its rule: the first reader column with the same name wins, ignoring case. The matched fields go into a separate list, insertFields, while tableFields remains the full picture of the table. The field list, the parameters and the per-row loading all run over that one list, so the names and the parameters cannot drift apart. The parameterLoaded flag then has no purpose, because the parameters are created together with the command and not on the first row.

One case needs care. If the select shares no column name with the table, an insert built from matched columns would have empty parentheses, which is not valid SQL. Today such a select still inserts rows made up of fallback values and NULLs. SQLite has INSERT INTO ... DEFAULT VALUES for exactly this, so GetSqlInsert returns that form when insertFields is empty. An unknown table also has no fields and takes this path, and its first row still fails, now because SQLite cannot find the table.

Columns that have neither a match nor a default do not change in effect. Today their parameter never gets a value and is stored as NULL, and an omitted column without a declared default is NULL as well. A NOT NULL column in that position still makes the row fail, which is right. If DefaultValue turned out to invent values for such columns, they would start failing, so that belongs to the same check of TableField.

A NULL that the select does deliver is a different matter and must not turn into the default. Such a column is matched, so it stays in the statement and its parameter receives the reader's value for the row. The trimming of trailing blanks keeps its condition, including the test on DbType. The parameter gets its first value by the same kind of assignment as before, only from LoadParameters instead of at creation.

The handling of a failed row stays in place as well. The command is cancelled and replaced, and with IgnoreErrors the loop continues with the next row. PrepareInsertParams now also attaches fresh parameters and points each field at its new one, so the next LoadParameters fills the replacement command and not the discarded one. The column match does not depend on the row, so there is no need to repeat it.

For callers, the signature and the meaning of the result stay as they are. DataPumpPVellefen calls FillTable with the two connections and the year, then looks at IgnoreErrors and Error, and all of that still fits. What someone will notice is the content of undelivered columns in the new database: the declared default itself in place of a bound copy.

A test should use a table with a quoted text default, a numeric default, a CURRENT_TIMESTAMP default and a column with none, with a select that delivers only some of the others. It should pin the stored values of the undelivered columns, and a delivered NULL in a column that has a default. Two further cases deserve coverage: a failing row in the middle with IgnoreErrors set, where the rows after it must carry their own values, and a select with no matching column at all.

@@ -12,7 +12,7 @@
     internal class DataTablePumpParam
     {
         private readonly List<TableField> tableFields;
-        private bool parameterLoaded;
+        private readonly List<TableField> insertFields;
 
         public DataTablePumpParam(IDataReader dataReader)
         {
@@ -23,6 +23,7 @@
             // "j", leaves it false.
             IgnoreErrors = dataReader.GetString(3) == "J";
             tableFields = new List<TableField>();
+            insertFields = new List<TableField>();
         }
 
         public int Id { get; }
@@ -36,6 +37,8 @@
         /// Returns true after committing every inserted row. On any exception, including a rethrown
         /// insert error, it logs the error, stores the message in Error and returns false.
         /// liteTrans is then disposed without a commit, so none of this table's rows remain.
+        /// Columns that SelectSql does not deliver are left out of the insert. SQLite fills them
+        /// with the default declared in the table, or with NULL if there is none.
         /// </summary>
         public bool FillTable(EFbConnection fbConnection, SQLiteConnection sqliteConnection, int jahr)
         {
@@ -51,29 +54,28 @@
 
                     using (SQLiteTransaction liteTrans = sqliteConnection.BeginTransaction())
                     {
-                        // Must run before the insert command is built, because GetSqlInsert reads
-                        // tableFields.
                         CreateFields(liteTrans);
-                        IDbCommand cmdInsert = PrepareInsertParams(liteTrans);
                         using (IDataReader fbReader = fbCommand.ExecuteReader())
                         {
+                            // Must run before the insert command is built, because the command
+                            // names only the columns that the select delivers.
+                            MatchFields(fbReader);
+                            IDbCommand cmdInsert = PrepareInsertParams(liteTrans);
                             while(fbReader.Read())
                             {
-                                LoadParameters(cmdInsert, fbReader);
+                                LoadParameters(fbReader);
                                 try
                                 {
                                     cmdInsert.ExecuteNonQuery();
                                 }
                                 catch(Exception e)
                                 {
-                                    // Replaces the failed command with a fresh one and resets
-                                    // parameterLoaded, so the next row creates new parameters on
-                                    // it through CreateInsertParameters. Idx values found earlier
-                                    // are kept. With IgnoreErrors the failing row is skipped;
-                                    // otherwise the error goes to the outer catch.
+                                    // Replaces the failed command with a fresh one that has its
+                                    // own new parameters; the next row fills those. The matched
+                                    // columns are kept. With IgnoreErrors the failing row is
+                                    // skipped; otherwise the error goes to the outer catch.
                                     cmdInsert.Cancel();
                                     cmdInsert = PrepareInsertParams(liteTrans);
-                                    parameterLoaded = false;
                                     if(IgnoreErrors)
                                         continue;
                                     throw new Exception(e.Message, e);
@@ -114,11 +116,17 @@
             IDbCommand cmdInsert = transaction.Connection.CreateCommand();
             cmdInsert.Transaction = transaction;
             cmdInsert.CommandText = GetSqlInsert();
+            CreateInsertParameters(cmdInsert);
             return cmdInsert;
         }
 
         private string GetSqlInsert()
         {
+            // An empty column list is no valid SQL. If the select delivers none of the table's
+            // columns, the whole row consists of defaults.
+            if(insertFields.Count == 0)
+                return $"INSERT INTO {Table.ToUpper()} DEFAULT VALUES";
+
             System.Text.StringBuilder sBld = new System.Text.StringBuilder();
             sBld.AppendLine($"INSERT INTO {Table.ToUpper()} (");
             sBld.AppendLine(GetFieldList("") + ")");
@@ -131,7 +139,7 @@
         {
             System.Text.StringBuilder sBld = new System.Text.StringBuilder();
             bool first = true;
-            foreach(TableField field in tableFields)
+            foreach(TableField field in insertFields)
             {
                 if(!first)
                     sBld.Append(", ");
@@ -143,64 +151,65 @@
         }
 
         /// <summary>
-        /// On later rows only the values change. A matched column takes the row's value, an
-        /// unmatched one takes its default, and one with neither keeps its earlier value.
-        /// </summary>
-        private void LoadParameters(IDbCommand cmdInsert, IDataReader dataReader)
-        {
-            if(!parameterLoaded)
-            {
-                CreateInsertParameters(cmdInsert, dataReader);
-                return;
-            }
-
+        /// Puts the values of the current row into the insert parameters. Only matched columns
+        /// have a parameter, so each one gets a new value on every row. A NULL from the select
+        /// stays NULL, even if the column has a default.
+        /// </summary>
+        private void LoadParameters(IDataReader dataReader)
+        {
+            foreach(TableField field in insertFields)
+            {
+                field.Parameter.Value = dataReader.GetValue((int) field.Idx);
+                // Trailing blanks are dropped from non-empty strings, so "ABC  " is stored as
+                // "ABC".
+                if(field.Parameter.DbType == DbType.String && field.Parameter.Value != null && !string.IsNullOrEmpty(field.Parameter.Value.ToString()))
+                    field.Parameter.Value = field.Parameter.Value.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Finds the Firebird result column for each SQLite column, stores its position in Idx and
+        /// collects the matched columns in insertFields. Example: a select returning ID, BEZ into
+        /// a table with ID, BEZ, AKTIV gives Idx 0 and 1. AKTIV has no Idx and stays out of the
+        /// insert, so SQLite applies the default declared for it.
+        /// </summary>
+        private void MatchFields(IDataReader dataReader)
+        {
             foreach(TableField field in tableFields)
             {
-                if(field.Parameter == null)
-                    continue;
+                field.Idx = FindColumn(dataReader, field.Name);
                 if(field.Idx != null)
-                {
-                    field.Parameter.Value = dataReader.GetValue((int) field.Idx);
-                    // Trailing blanks are dropped from non-empty strings, so "ABC  " is stored as
-                    // "ABC".
-                    if(field.Parameter.DbType == DbType.String && field.Parameter.Value != null && !string.IsNullOrEmpty(field.Parameter.Value.ToString()))
-                        field.Parameter.Value = field.Parameter.Value.ToString().TrimEnd();
-                }
-                else if(field.DefaultValue != null)
-                    field.Parameter.Value = field.DefaultValue;
-            }
-        }
-
-        /// <summary>
-        /// Matches each SQLite column to the first Firebird result column of the same name,
-        /// ignoring case, and stores its position in Idx. Example: a select returning ID, BEZ into
-        /// a table with ID, BEZ, AKTIV gives Idx 0 and 1. AKTIV has no Idx, so it takes its
-        /// DefaultValue if it has one.
-        /// </summary>
-        private void CreateInsertParameters(IDbCommand cmdInsert, IDataReader dataReader)
-        {
-            foreach(TableField field in tableFields)
-            {
-                for(int i = 0; i < dataReader.FieldCount; i++)
-                {
-                    if(dataReader.GetName(i).Equals(field.Name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        field.Idx = i;
-                        break;
-                    }
-                }
-
+                    insertFields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first result column with this name, ignoring case, or null
+        /// if the select does not deliver it.
+        /// </summary>
+        private static int? FindColumn(IDataReader dataReader, string name)
+        {
+            for(int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if(dataReader.GetName(i).Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    return i;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one parameter, still without a value, for each matched column to the command and
+        /// makes it the one that LoadParameters fills.
+        /// </summary>
+        private void CreateInsertParameters(IDbCommand cmdInsert)
+        {
+            foreach(TableField field in insertFields)
+            {
                 SQLiteParameter pInsert = new SQLiteParameter { ParameterName = "@" + field.Name };
-                if(field.Idx != null)
-                    pInsert.Value = dataReader.GetValue((int) field.Idx);
-                else if(field.DefaultValue != null)
-                    pInsert.Value = field.DefaultValue;
-                if(pInsert.DbType == DbType.String && pInsert.Value != null && !string.IsNullOrEmpty(pInsert.Value.ToString()))
-                    pInsert.Value = pInsert.Value.ToString().TrimEnd();
                 cmdInsert.Parameters.Add(pInsert);
                 field.Parameter = pInsert;
             }
-            parameterLoaded = true;
         }
     }
 }
